The window activation helpers in CInteraction fail without a sign. When no window title matches the requested text, or when a process has no main window, the call returns as if all went well, and whoever supports the application cannot tell why nothing came to the front.

Activation attempts should leave diagnostics through the standard .NET trace output: what was searched for, which window and process were picked, and a clear warning when nothing could be activated. Full titles of other applications' windows must not be written out. Which windows get activated, and which exceptions callers see, must stay as today.

Every method here returns void, so the caller learns nothing from the outcome. In the title search, a window is activated only if its text is non-empty and contains the requested title; if no window passes that test, the loop ends and the method returns. The process ID overload has a similar hole: it takes p.MainWindowHandle and hands it straight to Activate, even when the handle is IntPtr.Zero because the process has no main window.

This matters in practice, because the program activates a window by the text "ONLINE ERP". If that application is not running, or its title bar is worded slightly differently, the user sees nothing happen and there is no record to start from. The facts needed to explain it exist inside the loop, but they are thrown away.

I could return a bool or throw when nothing matches. Throwing would break callers that treat a missing window as harmless, and a return value only helps code that is changed to look at it. The request is for diagnostics, so Trace fits better: it sits in System.Diagnostics next to Process, needs no new dependency, and lets the host application decide through its listeners where the messages go. I prefer it to Debug, whose calls normally vanish from release builds, which is where this question comes up. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking.

I use two levels. Warnings are for the two cases where nothing useful can happen: a process with a zero main window handle, and a title search without a match. Everything else is information: the search text and the allMatchingWindows flag at the start, each matching window, the handle that Activate is about to show, and a closing count. Someone who filters on warnings then sees only the failed attempts, and the process ID warning carries the ID, which Activate itself does not know.

Take the title "ONLINE ERP" with three titled windows, one of them called "Online ERP - Login". IndexOf(title) compares with case, so it gives -1 and today the method ends silently. With the new lines it still activates nothing, but it warns that no window title contains 'ONLINE ERP', with 3 windows checked and 0 without a title. That count tells the reader windows were examined and the text is the thing to look at. If one window were called "ONLINE ERP - Login", it would be activated as now, and the trace would name its handle and process ID.

For the other overload, take process 4321 with a main window handle of zero. Today Activate receives zero and ShowWindow and SetForegroundWindow are called with it, to no visible effect. I keep that call as it is, since skipping it is a separate decision, but a warning saying process 4321 has no main window to activate now precedes it.

A few details need care. Window titles can hold document names or mail subjects, so I write only the requested text, the handle and the process ID, never the title that was found. I use p.Id rather than the process name, because reading the name can throw if the process has just exited, and tracing must not introduce a new failure. The title goes in as a format argument, so braces in it are harmless. The counters feed only the messages. With allMatchingWindows false the loop still breaks after the first match, so the closing count covers the windows checked up to that point; the wording says "checked" for that reason.

A test can attach a TraceListener that collects messages, search for a title that surely does not exist, and expect exactly one warning containing that text and no exception. A second test could pass the ID of a process without a window and expect the warning with that ID. I also want a short remark on the class, so that someone chasing a window that will not come forward knows to look at the trace output.

@@ -11,6 +11,10 @@
     /// in the .Net framework. These functions are useful to not only VB developers, but C# and
     /// C developers too. 
     /// </summary>
+    /// <remarks>
+    /// The methods report what they do through System.Diagnostics.Trace. A warning is written
+    /// when there is no window to activate, because the methods themselves return nothing.
+    /// </remarks>
     public static class CInteraction
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <param name="MainWindowHandle">The application's main windows handle</param>
         public static void Activate(IntPtr MainWindowHandle)
         {
+            Trace.TraceInformation(
+                "CInteraction.Activate: showing window 0x{0:X} maximized and bringing it to front.",
+                MainWindowHandle.ToInt64());
             User32.ShowWindow(MainWindowHandle, WindowOptions.SW_SHOWMAXIMIZED);
             User32.SetForegroundWindow(MainWindowHandle);
         }
@@ -35,6 +42,16 @@
             if (p != null)
             {
                 IntPtr hWnd = p.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    Trace.TraceWarning("CInteraction.AppActivate: process {0} has no main window to activate.",
+                        ProcessID);
+                }
+                else
+                {
+                    Trace.TraceInformation("CInteraction.AppActivate: process {0} has main window 0x{1:X}.",
+                        ProcessID, hWnd.ToInt64());
+                }
                 CInteraction.Activate(hWnd);
             }
         }
@@ -66,6 +83,14 @@
             // https://stackoverflow.com/questions/490749/c-sharp-get-a-list-of-all-windows
             // Iterates all the process and creates a instance call p.
 
+            //These counters only feed the trace messages.
+            int windowCount = 0;
+            int untitledCount = 0;
+            int matchCount = 0;
+            Trace.TraceInformation(
+                "CInteraction.AppActivate: looking for '{0}' in the window titles (all matching windows: {1}).",
+                title, allMatchingWindows);
+
             IntPtr hWnd = IntPtr.Zero;
             foreach (Process p in Process.GetProcesses())
             {
@@ -79,16 +104,35 @@
                     sb.Length = sb.Capacity;
                     User32.GetWindowText(hWnd, sb, sb.Length);
                     text = sb.ToString();
+                    windowCount++;
+                    if (text.Length == 0) untitledCount++;
 
                     //If title is matched then bring to front the windows correspond to the hWnd.
                     if (text.Length > 0 && text.IndexOf(title) >= 0)
                     {
+                        //The full window title is not traced, it can contain private text.
+                        matchCount++;
+                        Trace.TraceInformation(
+                            "CInteraction.AppActivate: window 0x{0:X} of process {1} matches '{2}'.",
+                            hWnd.ToInt64(), p.Id, title);
                         CInteraction.Activate(hWnd);
                         if (!allMatchingWindows) break;
                     }
                 }
             }
 
+            if (matchCount == 0)
+            {
+                Trace.TraceWarning(
+                    "CInteraction.AppActivate: no window title contains '{0}' ({1} windows checked, {2} without a title).",
+                    title, windowCount, untitledCount);
+            }
+            else
+            {
+                Trace.TraceInformation("CInteraction.AppActivate: {0} of {1} checked windows matched '{2}'.",
+                    matchCount, windowCount, title);
+            }
+
 
         }
     }
